When request processing overruns its time limit, the server answers the client with an empty response, which looks the same as a handler that returned nothing. Let whoever sets up the server choose the bytes sent in that case, rejecting content too large for one pack. The default stays empty.

The background sweep looks for messages whose PackCount is still long.MaxValue and whose Timestamp is older than MessageProcessTimeoutMilesecond. For each one it stores pack 0 with only the header values -ID and -1, then sets PackCount to -1. The client therefore receives a valid response with no content. A handler that legitimately produces no bytes probably looks identical on the wire, so an application cannot tell "nothing to say" from "gave up waiting". The handler cannot help either, because it is still running when the sweep answers for it. The sweep itself has to carry the content.

I add an optional last constructor parameter, ProcessTimeoutResponse, typed as IEnumerable<byte> like the data OnReceive returns. Being last and defaulting to null, it leaves existing calls to the constructor compiling and behaving as before. A callback per timeout would be more flexible, but it would run user code inside the lock the sweep holds, and a fixed payload is enough to signal the condition. I copy it to an array once, before the task starts, so later changes to the caller's buffer do not leak into replies.

The sweep stores exactly one pack and marks it -1, so the payload has to fit in AESPlainPackSize. Splitting it over several packs would mean a second copy of the response splitting for what should be a short marker, and silently cutting it would deliver a damaged answer. I throw an ArgumentException from the constructor instead, right after AESPlainPackSize is known. With PackMaxSize 1000 and a block size of 16 the limit is 976, so 976 bytes are accepted and 977 are refused at startup. The header and the -1 count keep their form, so clients should need no change, though I still want to check that against a real exchange.

For a timed-out message with ID 5, the stored data today is -5, -1 and nothing more. With a payload of bytes 1, 2, 3 it becomes -5, -1, 1, 2, 3, and without the option it is still just the two header values. A test should use a short process timeout and check interval with a slow handler, and pin both cases, plus the size limit at exactly AESPlainPackSize and one byte above.

@@ -163,7 +163,8 @@
             int ClientTimeoutKeepCount = 1,
             int MessageReceiveTimeoutMilesecond = 60 * 1000,
             int MessageProcessTimeoutMilesecond = 5 * 60 * 1000,
-            int TimeoutCheckIntervalMilesecond = 30 * 1000
+            int TimeoutCheckIntervalMilesecond = 30 * 1000,
+            IEnumerable<byte> ProcessTimeoutResponse = null
             )
             {
                 Rsaaes = new RSAAES(RSA, DefaultAES);
@@ -178,6 +179,12 @@
                 // 16; with a block size of 16, 1000 gives 1000 − 8 − 16 = 976.
                 AESPlainPackSize = PackMaxSize - (PackMaxSize % Crypto.AES.BlockSize) - 16;
 
+                // The answer for timed-out processing is always stored as one pack, so a payload
+                // that does not fit is refused here. Without one the answer is empty.
+                byte[] TimeoutResponseData = (ProcessTimeoutResponse ?? new byte[0]).ToArray();
+                if (TimeoutResponseData.Length > AESPlainPackSize)
+                    throw new ArgumentException("The process timeout response must fit into a single pack.", nameof(ProcessTimeoutResponse));
+
                 // Without a filter every client ID request is accepted.
                 this.AcceptClient = AcceptClient ?? (_ => true);
                 this.OnReceive = OnReceive;
@@ -234,11 +241,12 @@
                             var TimeoutProcess = SQLMessage.Select.Where(SQL.Param(nameof(Message.Timestamp)).LessThan(MessageProcessTimeoutPoint).And.Param(nameof(Message.PackCount)).Equal(long.MaxValue)).Execute(nameof(Message.ClientID), nameof(Message.ID));
                             foreach (var TimeoutMessage in TimeoutProcess)
                             {
-                                // Processing that ran past MessageProcessTimeoutMilesecond gets an
-                                // empty single-pack response: header (-ID, -1) with no payload and
-                                // PackCount -1. A polling client then receives it, and the late
-                                // OnReceive result is dropped by the re-check in Receive.
-                                SQLPack.Insert(new Pack(TimeoutMessage.ClientID, TimeoutMessage.ID, 0, (-TimeoutMessage.ID).ToByte().Combine((-1L).ToByte()).ToArray())).Execute();
+                                // Processing that ran past MessageProcessTimeoutMilesecond gets a
+                                // single-pack response: header (-ID, -1), the configured timeout
+                                // payload (empty by default) and PackCount -1. A polling client
+                                // then receives it, and the late OnReceive result is dropped by
+                                // the re-check in Receive.
+                                SQLPack.Insert(new Pack(TimeoutMessage.ClientID, TimeoutMessage.ID, 0, (-TimeoutMessage.ID).ToByte().Combine((-1L).ToByte()).Combine(TimeoutResponseData).ToArray())).Execute();
                                 SetPackCount(TimeoutMessage.ClientID, TimeoutMessage.ID, -1);
                             }
                         }
